The championship badge in the status bar looks the same from the start of a championship until the moment it finishes. A player with little time left gets no hint until the badge has already dropped to basic. We want an optional "ending soon" cue that appears a configurable time before the finish. It should stay hidden while the feature is locked, go away once the player opens the championship from the status bar, and be able to appear again for the next championship. With nothing configured, the badge must behave exactly as it does today.

Today OnModelUpdated reduces the championship to one yes-or-no answer. The value activeSwitch is true while now is below CurrentChampionshipFinishTimestamp and the feature is not locked, and it drives both the state switch and the "active" animator bool. Nothing in that computation looks at how much time is left, so the badge looks the same with an hour remaining as with a minute remaining.

The scheduling has the same limit. When activeSwitch is true, one Timer task is added for the finish timestamp minus now, and the header comment says this task is what later drops the badge to basic. A cue that starts before the finish therefore needs more than an extra condition. Unless a model update or a lock change happened to arrive at the right moment, nothing would rerun the method when the cue is due.

I make the cue configurable with two serialized fields beside lockFeatureElement: a GameObject to show, and the length of the window before the finish. The window is an int in the same units as Timer.TimeFromStart, because it is compared with a difference of timestamps. An int also combines with the usual numeric types, whatever type those timestamps have. Its default is zero, which means the cue is off, so existing prefabs keep their current behaviour until someone fills in the fields.

I considered a third value in ChampionshipActiveNotificationStateSwitch.State, and also a second animator bool. The first would change a type that other code may switch on, and every prefab would then need a visual for the new state. The second would require each animator controller to define the new parameter. A separate object that can be left unassigned touches neither of them, and the badge can stay ACTIVE underneath the cue.

For timing I keep the single refreshTaskId and let each refresh schedule the next moment at which something changes. Before the window opens, that moment is the window start; inside the window, it is the finish. A second task for the cue would need its own id and its own cleanup wherever the first one is removed. With one task, the existing removal at the top of OnModelUpdated remains correct, and only the comments that speak of a finish task need new wording.

Take a finish of 1000, a window of 100, now at 840 and the feature unlocked. The present code makes the badge active and schedules one task 160 later, at the finish. With the change, the remaining time of 160 is greater than 100, so the cue stays hidden and the task is scheduled 60 later, at 900. At 900 the remaining time is exactly 100, which counts as inside the window, so the cue appears and the next task runs 100 later, at 1000. By then now is no longer below the finish, so the badge goes to basic and the cue is hidden.

With the window left at zero and now at 940, the present code schedules a task 60 later, and so does the new code. A running championship has remaining time above zero, so the comparison with a zero window fails and isEndingSoon is false. The delay is shortened only when the window is greater than zero, so it stays at the full 60. A negative value typed by mistake also behaves as off, because the same check prevents the delay from growing.

Opening the championship should dismiss the cue, since the player has then responded to it. StatusBarElement already calls ClearProgress on this element, and the comment there says that this happens just before showChampionship is raised. That makes it the right signal without any new call. I record the dismissal before calling model.ClearProgress(), because that call probably raises a model update; if it does, the refresh already sees the dismissal and does not show the cue again. Updating the indicator afterwards covers the case where no update is raised.

The dismissal has to end at some point, or the next championship would never show its cue. I clear it whenever a refresh finds the time outside the window, which includes the refresh at the finish. I deliberately compute isEndingSoon without looking at isLocked and apply the lock only when showing the indicator. Otherwise, locking and unlocking inside the window would bring back a cue that the player had already dismissed. Opening the championship before the window starts records nothing, so the cue still appears later.

One case remains approximate. The header says the pending task is removed on disable, so an element that is disabled through a finish and enabled again inside the next window could keep the old dismissal. This needs an element that stays disabled from one window into the next, which is an unlikely situation. Remembering the dismissed timestamp would fix it, but I do not think the additional state is worth it for a short reminder.

Tests should pin the boundaries with a controllable clock: hidden just before the window, shown when the remaining time equals the window, and hidden at the finish. They should also check that a zero window schedules the same delay as today, that a lock hides the cue while an unlock restores it only if it was not dismissed, and that ClearProgress hides it for the rest of that window. A last case should move the finish far ahead after a dismissal and confirm that the cue appears again when the new window opens.

@@ -1,9 +1,12 @@
 /*
  * Shows the championship badge in the status bar. It is active while the current championship has
  * not finished and the feature is unlocked, and basic otherwise, with an animator bool kept in
- * step. While active, a Timer task is scheduled for the finish time; it reruns OnModelUpdated,
- * which then drops to basic. Lock changes from LockFeatureElement and model updates go through the
- * same refresh, and the pending task is removed on disable and on destroy.
+ * step. An optional indicator is shown during a configurable window before the finish, until the
+ * player opens the championship. While active, a Timer task is scheduled for the next change: the
+ * start of that window if it is still ahead, otherwise the finish time. The task reruns
+ * OnModelUpdated, which then shows the indicator or drops to basic. Lock changes from
+ * LockFeatureElement and model updates go through the same refresh, and the pending task is removed
+ * on disable and on destroy.
  */
 using Assets.Code.Gui;
 using Assets.Code.Gui.StateSwitches;
@@ -28,11 +31,25 @@
         [SerializeField]
         private LockFeatureElement lockFeatureElement;
 
+        [Tooltip("Optional. Shown while the championship is about to finish.")]
+        [SerializeField]
+        private GameObject endingSoonIndicator;
+
+        [Tooltip("How long before the finish the indicator appears, in Timer.TimeFromStart units. 0 turns it off.")]
+        [SerializeField]
+        private int endingSoonWindow = 0;
+
         private ChampionshipProgressModel championshipProgressNotification;
         private bool isLocked = false;
 
+        // True from the start of the ending-soon window until the finish, whether locked or not.
+        private bool isEndingSoon = false;
+
+        // Set when the player opens the championship inside the window, cleared outside of it.
+        private bool isEndingSoonSeen = false;
+
         /// <summary>
-        /// Id of the pending finish-time task. UNINITIALIZED_TASK_ID means none is scheduled.
+        /// Id of the pending refresh task. UNINITIALIZED_TASK_ID means none is scheduled.
         /// </summary>
         private int refreshTaskId = Timer.UNINITIALIZED_TASK_ID;
 
@@ -57,7 +74,7 @@
 
         protected override void OnModelUpdated()
         {
-            // Any pending task is removed before a new one can be scheduled, so at most one finish
+            // Any pending task is removed before a new one can be scheduled, so at most one refresh
             // task exists at a time. Only ids above zero count as scheduled.
             if (refreshTaskId > 0)
             {
@@ -71,16 +88,31 @@
             }
 
             var now = Timer.TimeFromStart;
-            // Example: with a finish of 1000, now at 940 and the feature unlocked, the badge is
-            // active and a task runs 60 later. By then now is no longer below the finish, so the
-            // badge switches to basic and nothing is rescheduled.
-            var activeSwitch = (now < model.CurrentChampionshipFinishTimestamp && !isLocked);
+            var remaining = model.CurrentChampionshipFinishTimestamp - now;
+            var isRunning = now < model.CurrentChampionshipFinishTimestamp;
+            // Example: with a finish of 1000, a window of 100, now at 840 and the feature unlocked,
+            // the badge is active and a task runs 60 later. At 900 the indicator appears and a task
+            // runs 100 later. By then now is no longer below the finish, so the badge switches to
+            // basic and nothing is rescheduled.
+            var activeSwitch = (isRunning && !isLocked);
+
+            // The lock is left out here, so that locking and unlocking does not bring back an
+            // indicator the player has already responded to.
+            isEndingSoon = isRunning && remaining <= endingSoonWindow;
+            if (!isEndingSoon)
+            {
+                isEndingSoonSeen = false;
+            }
+
+            UpdateEndingSoonIndicator();
 
             championshipActiveNotification.Switch(activeSwitch ? ChampionshipActiveNotificationStateSwitch.State.ACTIVE : ChampionshipActiveNotificationStateSwitch.State.BASIC);
 
             if (activeSwitch)
             {
-                refreshTaskId = Timer.AddTask(OnModelUpdated, model.CurrentChampionshipFinishTimestamp - now, false);
+                // Wake up at the start of the window if it is still ahead, otherwise at the finish.
+                var delay = (endingSoonWindow > 0 && !isEndingSoon) ? remaining - endingSoonWindow : remaining;
+                refreshTaskId = Timer.AddTask(OnModelUpdated, delay, false);
             }
 
             animator.SetBool("active", activeSwitch);
@@ -88,8 +120,21 @@
 
         internal void ClearProgress()
         {
-            // Called by the status bar just before it raises showChampionship.
+            // Called by the status bar just before it raises showChampionship. The flag is set
+            // first, so that a refresh raised by the model already sees it.
+            isEndingSoonSeen = isEndingSoon;
             model.ClearProgress();
+            UpdateEndingSoonIndicator();
+        }
+
+        private void UpdateEndingSoonIndicator()
+        {
+            if (endingSoonIndicator == null)
+            {
+                return;
+            }
+
+            endingSoonIndicator.SetActive(isEndingSoon && !isLocked && !isEndingSoonSeen);
         }
 
         protected override void OnDisable()
